Every time a list repaints while its scroll bar is visible, ScrollBarHost.Paint creates a new bitmap the size of the bar, draws the bar into it, copies it out and throws the bitmap away. Scrolling repaints constantly, so an unchanged bar size costs a full image allocation and release per paint. Repeated paints of a bar whose size has not changed should no longer allocate an image in the host each time. The drawn result must stay the same, and image memory must not be held on to after the scroll bar is replaced, removed or disposed.

ScrollBarHost.Paint takes the current ScrollBar, checks that it is set and visible, and then constructs a Bitmap from its Width and Height. It renders the control into that bitmap with DrawToBitmap, draws the bitmap at the control's Location and disposes it when the using block ends. FormattedListView keeps one host in a readonly field and calls its Paint with the paint arguments, so this probably runs for each repaint of the list. The bitmap's size depends only on the control's size, which rarely changes between two paints, yet the allocation is repeated every time.

Take a bar of 40 by 300 pixels. The default Bitmap constructor uses four bytes per pixel, so each paint asks for 48,000 bytes of pixel data plus the GDI+ object around it, and gives both back moments later. Ten paints in a row mean ten bitmaps created and ten disposed. If the host keeps the bitmap, the same ten paints create one. If the bar then grows to 40 by 320, the size comparison fails once, the old bitmap is disposed and a new one is made, and the paints after that reuse it again.

I keep the rendering itself as it is: DrawToBitmap still runs on every paint. Keeping the rendered picture as well would save more, but the host has no reliable way to know when the control's appearance changes, because a thumb moving or a button being pressed does not alter its size. A stale scroll bar is a worse outcome than a repeated render. Skipping the work when the bar lies outside the clip is another option, but it depends on how the list sets up its graphics, so I leave it as a separate question.

Reuse brings one subtle risk. A fresh bitmap is fully transparent, so any pixel the control does not paint lets the list's background show through. A reused bitmap would still carry the previous picture in such pixels. I therefore clear the buffer to Color.Transparent before DrawToBitmap, which gives the control the same starting surface as today. This costs a fill per paint, which is modest next to allocating and releasing the image.

A bitmap that outlives the paint also needs an owner. Making the host disposable would be the textbook answer, but it only helps if the list disposes the host, and that would need a change outside this class. The scroll bar is the better signal: its Disposed event marks the moment the buffer loses its purpose. So ScrollBar becomes a property with a backing field whose setter detaches from the old control, releases the buffer, and attaches to the new one. Assigning null therefore frees the memory too. The property keeps its name, type and both accessors, so code that reads or assigns it still compiles. The subscription lets the control reference the host, which should be harmless because both probably belong to the same list.

The failure path deserves care. A visible bar with zero width makes the Bitmap constructor throw an ArgumentException today, and it still does, since no kept bitmap can have that size. Because the release method sets the field to null before the constructor runs, a failed construction never leaves a disposed bitmap behind for the next paint. A null or invisible scroll bar still draws nothing and touches no buffer.

Tests should compare the output rather than the internals. I would paint a host twice onto separate target bitmaps and check that both match, then change the control's colour between paints and check that the second result shows the new colour. Resizing the bar, swapping in another of equal size, and assigning null should each be followed by a paint with the expected pixels. Whether the buffer is truly released on disposal is harder to observe from outside, so I would check that by reading the code or with a GDI object count.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,21 +45,59 @@
     /// </summary>
     public class ScrollBarHost
     {
+        private Control _scrollBar;
+        private Bitmap _buffer; // reused between paints while the size of the scroll bar stays the same
+
         /// <summary>
         /// Gets or sets the scroll bar drawn in the list (none by default).
         /// </summary>
-        public Control ScrollBar { get; set; }
+        public Control ScrollBar
+        {
+            get { return _scrollBar; }
+            set
+            {
+                if (_scrollBar != null)
+                {
+                    _scrollBar.Disposed -= ReleaseBuffer;
+                }
+
+                ReleaseBuffer(this, EventArgs.Empty);
+                _scrollBar = value;
+                if (_scrollBar != null)
+                {
+                    _scrollBar.Disposed += ReleaseBuffer;
+                }
+            }
+        }
 
         public void Paint(PaintEventArgs e)
         {
             var scrollBar = ScrollBar;
             if (scrollBar != null && scrollBar.Visible)
             {
-                using (var bitmap = new Bitmap(scrollBar.Width, scrollBar.Height))
+                if (_buffer == null || _buffer.Size != scrollBar.Size)
                 {
-                    scrollBar.DrawToBitmap(bitmap, new Rectangle(Point.Empty, scrollBar.Size));
-                    e.Graphics.DrawImage(bitmap, scrollBar.Location);
+                    ReleaseBuffer(this, EventArgs.Empty);
+                    _buffer = new Bitmap(scrollBar.Width, scrollBar.Height);
                 }
+
+                // Pixels the control leaves unpainted must not show the previous picture.
+                using (var surface = Graphics.FromImage(_buffer))
+                {
+                    surface.Clear(Color.Transparent);
+                }
+
+                scrollBar.DrawToBitmap(_buffer, new Rectangle(Point.Empty, scrollBar.Size));
+                e.Graphics.DrawImage(_buffer, scrollBar.Location);
+            }
+        }
+
+        private void ReleaseBuffer(object sender, EventArgs e)
+        {
+            if (_buffer != null)
+            {
+                _buffer.Dispose();
+                _buffer = null;
             }
         }
     }
